The footer description can only ever show one message. Pages that want to announce several short items have to cram them into a single long string, which scrolls as one unit, or, when the description is pinned, overflows a single label. Pages should be able to supply several messages that take turns: a pinned description swaps its text on a timer, and a scrolling description gives each copy a new message whenever it starts another pass. Existing pages that pass one plain description must look and behave exactly as they do now.

Right now `InitTweenLabels` takes one string and puts it on both `descriptionLabel1` and `descriptionLabel2`. In the scrolling case the two labels carry the same text, tweened from `width/2 + 65` to `-width/2 - 510`. The second copy is reset to the start and the first is reset part way through with `Reset(0.50164f)`. The reader therefore sees the same message cross the bar again and again, half a period apart. In the pinned case, where the duration is zero or negative, label two is hidden and label one sits at x = -340 with the same single text. Nothing in the class can hold more than one message, and nothing reacts to time passing except the tweens.

The page option path is where most descriptions come from. `OnLoadOption` reads `description` with `option.s` and hands it straight to `InitTweenLabels`. If I simply started splitting that text on some character, every page whose description happens to contain that character would change. Server data may depend on that text, so the split must be opt-in. I will honour a new `description_separator` option. Only when it is present and non-empty is the description cut into messages. I split with `StringSplitOptions.RemoveEmptyEntries` so that a trailing separator does not produce a blank turn. The empty-separator guard matters for a second reason: `String.Split` with an empty string separator falls back to cutting at white-space, which would quietly break a sentence into words. If splitting leaves nothing, I fall back to a single empty message so the labels always have something to show.

For code callers, `UpdateDescription(string, ...)` stays exactly as it is in signature and meaning. It wraps its argument in a one-element array, and a message passed that way is never split. Alongside it I add a public `UpdateDescriptions(string[] ...)` for code that already has a list. `InitTweenLabels` itself stays private but now takes a string array. It copies the array so a caller mutating its own list later cannot change what the footer shows, and it treats null or empty input as one empty message.

The rotation state is a message array, the index of the next message to hand out, a flag for pinned mode, and the pinned interval. Every label assignment goes through a small `NextDescriptionMessage` that returns the current entry and advances the index modulo the length. With one message this always returns that message. In the scrolling branch, label one takes the first message and label two the second, which for a single message is exactly today's behaviour: both labels show the same text. Ordering follows what the reader sees. Label one starts mid-bar and fades in first, and label two enters from the right afterwards.

The harder question is how to know when a scrolling copy starts a new pass. The obvious hook, `onFinished` on `tweenPos1` and `tweenPos2`, is not something I want to lean on. These tweens probably loop, since the half-period offset only makes sense for a looping ticker, and a looping tweener probably never fires its finish callback. I also do not want to depend on tweener internals such as a factor property that the class never touches. What I can rely on is the transform each `TweenPosition` moves. Copies only ever travel towards negative x, so any frame in which a copy's `localPosition.x` is larger than in the previous frame means it has jumped back to its start. That jump is the moment to give it the next message, and at that point the copy is probably outside the visible part of the bar. I use a 1-unit threshold so that rounding noise cannot look like a wrap.

That check runs in a coroutine rather than an `Update` method. `PagePartsBase` may already define its own Unity callbacks, and hiding them from a subclass is a risk I do not need to take. `System.Collections` is already imported, so `IEnumerator` is available. I start and stop the coroutines by name with the string overloads of `StartCoroutine` and `StopCoroutine`. Those work across Unity versions, and they stop only these two routines. `StopAllCoroutines` would also kill anything the base class runs on this component.

One subtlety is the first frame after a reset. Label one is placed explicitly at -224 before the tweens restart, and for the default width that is almost exactly where `Reset(0.50164f)` puts it. Label two, however, may be sitting anywhere from its previous run and snaps to the start when `tweenPos2.Reset()` takes effect. If I sampled positions immediately, that snap would count as a wrap and label two would skip a message before anyone saw it. The scrolling coroutine therefore yields one frame before recording its starting positions.

Pinned mode is simpler. A second coroutine waits `descriptionInterval` seconds and puts the next message on `descriptionLabel1`, in a loop. The interval comes from a new `description_interval` option and defaults to 8 seconds. Following the pattern of `description_duration`, a value of zero or less turns the rotation off and leaves the first message in place. Options take precedence over arguments as before, and I decide pinned mode after those overrides. Otherwise a page with `description_duration` set to 0 would be scrolled through the rotation logic while its tweens are disabled.

Lifecycle needs care. `InitTweenLabels` stops any running rotation before it touches the labels, so calling `UpdateDescription` while a list is rotating cleanly replaces it. A coroutine cannot start on an inactive object, so `StartDescriptionRotation` returns early when `gameObject.activeInHierarchy` is false, or when there is one message or fewer. Deactivating the footer through `gameObject.SetActive(false)` kills its coroutines. To avoid a footer that comes back frozen, the `display_description` branch of `OnLoadOption` restarts the rotation when the description area is shown. It uses whatever messages were last set and the mode they were set in. If no list was ever set, the stored array is a single empty string and the restart is a no-op. `StartRecordMode` and `FinishRecordMode` only toggle button children, so they are untouched.

A worked example. A page sets `description` to "A|B|C" and `description_separator` to "|", and leaves size and duration at 450 and 32. Today both labels read "A|B|C" verbatim and scroll from 290 to -735. With the change, label one shows "A" and label two "B". When label one next jumps back to 290 it becomes "C", and label two's next pass brings "A" again, so the bar cycles A, B, C in order. The same page with `description_duration` 0 today shows "A|B|C" at -340. With the change it shows "A", then "B" after 8 seconds, "C" after 16 and "A" after 24.

The compatibility case is worth stating with values too. A page with `description` "Welcome" and no separator option produces a one-element array. Label one gets "Welcome" through `NextDescriptionMessage`, label two gets "Welcome" again because the index wraps to zero, and no coroutine starts. Positions, tweens, alpha handling and the `onFinished` fade callback run exactly as before. `UpdateDescription("x|y")` still shows "x|y" literally, because only the option path splits.

The class header comment says `InitTweenLabels` pins one description or scrolls two copies of it. That stops being the whole truth, so I extend it to describe the turn-taking. The comment above the `description` check in `OnLoadOption` gains a note about the separator. The new comments explain the one-frame wait and the meaning of a rightward step.

Tests should pin down several things. Without `description_separator`, both labels receive the identical full text and no rotation runs. An empty separator does not split on white-space. A text made only of separators yields one empty message. In pinned mode, label one advances once per interval, and an interval of zero or less keeps the first message. In scrolling mode, a rightward jump in a copy's x advances only that copy, and the reset on the first frame is ignored. Calling `UpdateDescription` during a rotation stops it and shows the new single message on both labels. Showing the footer again with `display_description` resumes the previous rotation.

@@ -1,7 +1,9 @@
 /*
  * Configures a footer bar from page options. OnLoadOption decides whether the footer, its
  * scrolling description and its buttons are shown, and InitTweenLabels either pins the description
- * in place or scrolls two copies of it across the bar. The button handlers open pages whose URLs
+ * in place or scrolls two copies of it across the bar. The description may hold several messages,
+ * which take turns: a pinned label swaps its text on a timer, and each scrolling copy takes the
+ * next message whenever it starts a new pass. The button handlers open pages whose URLs
  * come from cached consts with built-in fallbacks. The log button first checks whether a Messages
  * page is already open, and the record-mode methods swap the log button for a finish-recording
  * button.
@@ -21,6 +23,13 @@
 	public TweenPosition tweenPos2;
 	public GameObject buttonsGo;
 
+	// Messages shown in turn by the description, the index of the next one to show, and the mode
+	// the rotation was started in so it can be resumed after the footer is shown again.
+	string[] descriptionMessages = new string[] { String.Empty };
+	int descriptionIndex = 0;
+	bool descriptionPinned = false;
+	float descriptionInterval = 8f;
+
 	public override void OnLoadOption()
 	{
 		string key;
@@ -33,10 +42,11 @@
 		// previous state.
 		if (isShow == true) {
 			key = "description";
-			// A description text forces the description area on. Without one, display_description
-			// decides, and it defaults to hidden.
+			// A description text forces the description area on. When description_separator is set,
+			// the text is split into messages that take turns. Without a description,
+			// display_description decides, and it defaults to hidden.
 			if (option.has(key) == true) {
-				InitTweenLabels(option.s(key));
+				InitTweenLabels(SplitDescription(option.s(key)));
 				
 				descriptionGo.gameObject.SetActive(true);
 			}
@@ -44,6 +54,11 @@
 				key = "display_description";
 				isShow = option.b(key, false);
 				descriptionGo.gameObject.SetActive(isShow);
+				// Hiding the footer stops the rotation, so it is picked up again with the messages
+				// that were last set.
+				if (isShow == true) {
+					StartDescriptionRotation();
+				}
 			}
 
 			key = "display_buttons";
@@ -54,11 +69,25 @@
 
 	public void UpdateDescription(string _message, float _labelSize = 450f, float _duration = 32f)
 	{
-		InitTweenLabels(_message, _labelSize, _duration);
-	}
-
-	void InitTweenLabels(string _message, float _labelSize = 450f, float _duration = 32f)
-	{
+		InitTweenLabels(new string[] { _message }, _labelSize, _duration);
+	}
+
+	public void UpdateDescriptions(string[] _messages, float _labelSize = 450f, float _duration = 32f)
+	{
+		InitTweenLabels(_messages, _labelSize, _duration);
+	}
+
+	void InitTweenLabels(string[] _messages, float _labelSize = 450f, float _duration = 32f)
+	{
+		StopDescriptionRotation();
+		
+		// Null or empty input falls back to a single empty message so the labels always have text.
+		if (_messages == null || _messages.Length == 0) {
+			_messages = new string[] { String.Empty };
+		}
+		descriptionMessages = (string[])_messages.Clone();
+		descriptionIndex = 0;
+		
 		// Option values take precedence over the arguments, so the size and duration passed to
 		// UpdateDescription apply only when these options are absent.
 		if (option.has("description_label_size") == true) {
@@ -67,8 +96,15 @@
 		if (option.has("description_duration") == true) {
 			_duration = option.f("description_duration");
 		}
-		
-		descriptionLabel1.text = _message;
+		// How long a pinned message stays before the next one replaces it; zero or less keeps the
+		// first message.
+		descriptionInterval = 8f;
+		if (option.has("description_interval") == true) {
+			descriptionInterval = option.f("description_interval");
+		}
+		descriptionPinned = (_duration <= 0f);
+		
+		descriptionLabel1.text = NextDescriptionMessage();
 		descriptionLabel1.lineWidth = (int)_labelSize;
 		
 		// A zero or negative duration means a static description: all tweens stop and a single
@@ -87,6 +123,8 @@
 			descriptionLabel1.transform.localPosition = new Vector3(-340, -1.5f, -1f);
 			
 			descriptionLabel2.gameObject.SetActive(false);
+			
+			StartDescriptionRotation();
 		}
 		else {
 				
@@ -106,7 +144,7 @@
 			tweenPos1.to = new Vector3((_labelSize * -0.5f) - 510, -1.5f, -1f);
 			tweenPos1.duration = _duration;
 			
-			descriptionLabel2.text = _message;
+			descriptionLabel2.text = NextDescriptionMessage();
 			descriptionLabel2.lineWidth = (int)_labelSize;
 			
 			tweenPos2.from = new Vector3((_labelSize * 0.5f) + 65, -1.5f, -1f);
@@ -127,6 +165,94 @@
 			
 			tweenPos1.Reset(0.50164f);
 			tweenPos2.Reset();
+			
+			StartDescriptionRotation();
+		}
+	}
+
+	string[] SplitDescription(string _text)
+	{
+		// Without a separator option the text stays one message, as before.
+		if (option.has("description_separator") == false) {
+			return new string[] { _text };
+		}
+		var separator = option.s("description_separator");
+		// An empty separator would make Split cut at white-space, so it is treated as absent.
+		if (String.IsNullOrEmpty(separator) == true || _text == null) {
+			return new string[] { _text };
+		}
+		var messages = _text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+		if (messages.Length == 0) {
+			return new string[] { String.Empty };
+		}
+		return messages;
+	}
+
+	string NextDescriptionMessage()
+	{
+		var message = descriptionMessages[descriptionIndex];
+		descriptionIndex = (descriptionIndex + 1) % descriptionMessages.Length;
+		return message;
+	}
+
+	void StartDescriptionRotation()
+	{
+		StopDescriptionRotation();
+		
+		// A single message needs no rotation, and coroutines cannot start on an inactive object;
+		// showing the footer again through OnLoadOption restarts it.
+		if (descriptionMessages.Length <= 1 || gameObject.activeInHierarchy == false) {
+			return;
+		}
+		
+		if (descriptionPinned == true) {
+			if (descriptionInterval > 0f) {
+				StartCoroutine("RotatePinnedDescription");
+			}
+		}
+		else {
+			StartCoroutine("RotateScrollingDescription");
+		}
+	}
+
+	void StopDescriptionRotation()
+	{
+		StopCoroutine("RotatePinnedDescription");
+		StopCoroutine("RotateScrollingDescription");
+	}
+
+	IEnumerator RotatePinnedDescription()
+	{
+		while (true) {
+			yield return new WaitForSeconds(descriptionInterval);
+			descriptionLabel1.text = NextDescriptionMessage();
+		}
+	}
+
+	IEnumerator RotateScrollingDescription()
+	{
+		// The first frame lets the freshly reset tweens place their labels, so that jump is not
+		// taken for the start of a new pass.
+		yield return null;
+		var lastX1 = tweenPos1.transform.localPosition.x;
+		var lastX2 = tweenPos2.transform.localPosition.x;
+		
+		while (true) {
+			yield return null;
+			
+			// Copies move towards negative x, so any step to the right means a copy has jumped
+			// back to its start, which is the moment it begins a new pass.
+			var x1 = tweenPos1.transform.localPosition.x;
+			if (x1 > lastX1 + 1f) {
+				descriptionLabel1.text = NextDescriptionMessage();
+			}
+			lastX1 = x1;
+			
+			var x2 = tweenPos2.transform.localPosition.x;
+			if (x2 > lastX2 + 1f) {
+				descriptionLabel2.text = NextDescriptionMessage();
+			}
+			lastX2 = x2;
 		}
 	}
 
